When the BIOS reports the same adapter condition for the dock adapter and the notebook adapter at once, the dual adapter alert names only the dock adapter. The user fixes or replaces that one and never learns that the notebook adapter has the problem too. The alert should also name the notebook adapter whenever it meets the reported condition in full: below the express charge minimum, unknown, or below both the system and express charge minimums. Give each adapter its own sentence, dock first, using the existing wording. Alerts that concern one adapter must read as they do today.

The alert works from a flag word in which most conditions have one bit for the dock adapter and one for the notebook adapter. Each branch that names an adapter picks a single `category` with a conditional expression that asks about the dock bit first. The notebook name is only the fallback. If both bits of a pair are set, the branch is entered correctly, but the notebook half of the information is dropped without a trace.

Cause 48 shows it plainly. It is 16 plus 32, the two express-charge bits. Under the present lines `Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge)` is true, so `category` becomes the dock adapter name and the result is one sentence about the dock. Cause 16 alone gives exactly the same text, so the user cannot tell the two situations apart. The unknown-adapter branch has the same shape: 192, which is 64 plus 128, reads just like 64.

What I want is a sentence for each adapter that has the condition. The formats already take one adapter name, so I can fill the same format twice and join the results with a space. The alternative is a joined name such as "dock adapter and notebook adapter" put into the one placeholder. That needs a translated conjunction, and the surrounding sentence is probably written for a singular subject, so it would read badly in some languages. Two complete sentences need no new resource text at all.

The choice of names then moves into one private method, `FormatForAdapters`, which takes the format and two booleans. It formats the dock sentence if asked, then the notebook sentence if asked, and puts a space between them only when there is something in front. Keeping that in one place means the three branches cannot drift apart in order or spacing. Each branch is left with deciding which adapters are affected, which is the part that really differs between them.

The express-charge and unknown branches are simple: each boolean is the adapter's own bit. The enclosing condition guarantees that at least one is true, so the method never returns an empty string merely because no adapter was selected. With 48 the new lines give the dock sentence, a space, then the notebook sentence. With 16 they give only the dock sentence and with 32 only the notebook sentence, the same text as the present conditional produces for those values.

The combined branch needs more care, because its two checks can be satisfied by bits from different adapters. The comment there already uses cause 36, a dock system-minimum bit (4) and a notebook express-charge bit (32), and that yields the dock name today. If I treated any notebook bit as enough, 36 would gain a sentence saying the notebook adapter is below both minimums, and the flags do not say that. So the notebook sentence requires both notebook bits, while the dock keeps its present, looser rule of either bit.

That asymmetry is deliberate. Tightening the dock rule as well would leave 36 with no adapter to name, and the text for mixed causes would have to be redesigned, which goes beyond this need. The two rules together still always select someone. If no dock bit is set, then passing both outer checks means the notebook supplied both the system-minimum and the express-charge bit, so `notebookAffected` is true. Cause 40, 8 plus 32, therefore still gives the notebook sentence by itself.

Cause 60 has all four minimum bits and goes from one dock sentence to a dock sentence followed by a notebook one. Cause 44, which is 4 plus 8 plus 32, changes too: the dock is named today because of its system-minimum bit, and the notebook now follows because it has both of its own. That is right, since the notebook is the adapter that fully meets the combined condition there. Cause 36 stays at one dock sentence.

Some things around this should be settled as well. The header comment speaks of picking one cause sentence, which stops being true, so it has to describe one condition with possibly two sentences. The plain system-minimum text names no adapter, and repeating it would add nothing, so I leave it alone and say so in the header. The remedy should still follow the cause text once, though its wording still has to be read against a message about two adapters. `Messaging.cs` creates the alert with `new DualAdapterAlert(data)`, and the constructor keeps its signature. The longer text probably fits wherever the alert is displayed, but that has to be checked too.

Tests should fix the text for 16, 32, 48, 64, 128 and 192, with the dock sentence before the notebook one and a single space between them when both appear. For the combined branch I would pin 36, 40, 44 and 60, because those separate the either-bit rule from the both-bits rule. The case most worth guarding is 36: a later attempt to make the two rules symmetrical would either add a false claim about the notebook adapter or lose the message, and that test would catch both.

@@ -1,8 +1,10 @@
 /*
  * Builds the text for alerts that cover the notebook and dock adapters together. Message calls
- * ProcessDualAdapterCause to pick one cause sentence from the cause flag word. Only when that
- * sentence is non-empty does it append the shared adapter remedy from AdapterAlert; otherwise the
- * whole message is empty.
+ * ProcessDualAdapterCause to pick one condition from the cause flag word. When both adapters meet
+ * that condition, the text holds one sentence for each, dock adapter first. The plain system
+ * minimum sentence names no adapter, so it is never repeated. Only when the cause text is non-empty
+ * does Message append the shared adapter remedy from AdapterAlert, once; otherwise the whole
+ * message is empty.
  */
 using System;
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Each bit names which adapter is affected, so most conditions appear twice, once for the
-        /// dock adapter and once for the notebook adapter.
+        /// dock adapter and once for the notebook adapter. Both bits of a pair can be set together:
+        /// cause 48 holds the two express-charge bits (16 and 32), and cause 192 holds the two
+        /// unknown-adapter bits (64 and 128).
         /// </summary>
         [Flags]
         private enum DualAdapterCause : ushort
@@ -54,20 +58,45 @@
         /// <param name="data"></param>
         internal DualAdapterAlert(ushort[] data) : base(data) { }
 
+        /// <summary>
+        /// Builds one sentence for each affected adapter, dock adapter first.
+        /// </summary>
+        /// <param name="format">Cause text with a placeholder for the adapter name</param>
+        /// <param name="dockAffected">True to include a sentence for the dock adapter</param>
+        /// <param name="notebookAffected">True to include a sentence for the notebook adapter</param>
+        /// <returns>The sentences separated by a space, or empty when neither is affected</returns>
+        private string FormatForAdapters(string format, bool dockAffected, bool notebookAffected)
+        {
+            string result = string.Empty;
+            if (dockAffected)
+            {
+                result = string.Format(format, StringFinder.CategoryToString(UserMessageCategory.DockAdapter));
+            }
+            if (notebookAffected)
+            {
+                string notebookText = string.Format(format, StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter));
+                result = string.IsNullOrEmpty(result) ? notebookText : result + " " + notebookText;
+            }
+            return result;
+        }
+
         private string ProcessDualAdapterCause()
         {
             string result = string.Empty;
             // The combined case is tested first, so a system-minimum bit together with an
-            // express-charge bit gives one sentence. For example, cause 36 is
+            // express-charge bit gives the combined text. For example, cause 36 is
             // DockAdapterBelowSystemMinimum (4) plus NotebookAdapterBelowMinimumForExpressCharge
             // (32). It passes both checks, and because a dock bit is set, the dock adapter name
-            // fills the format.
+            // fills the format. The notebook adapter gets a sentence only when both of its own
+            // bits are set, as in cause 60 (4 + 8 + 16 + 32). Without any dock bit, passing both
+            // checks already means that both notebook bits are set.
             if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowSystemMinimum))
             {
                 if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge))
                 {
-                    string category = (Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum)) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
-                    result = string.Format(StringFinder.FindStringResource("BelowMinimumForSystemAndExpressCharge"), category);
+                    bool dockAffected = Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum);
+                    bool notebookAffected = Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge) && Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowSystemMinimum);
+                    result = FormatForAdapters(StringFinder.FindStringResource("BelowMinimumForSystemAndExpressCharge"), dockAffected, notebookAffected);
                     return result;
                 }
             }
@@ -77,8 +106,9 @@
             // the message.
             if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge))
             {
-                string category = Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
-                result = string.Format(StringFinder.FindStringResource(AdapterCause.BelowMinimumForExpressCharge), category);
+                bool dockAffected = Cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge);
+                bool notebookAffected = Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge);
+                result = FormatForAdapters(StringFinder.FindStringResource(AdapterCause.BelowMinimumForExpressCharge), dockAffected, notebookAffected);
             }
             else if (Cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) || Cause.HasFlag(DualAdapterCause.NotebookAdapterBelowSystemMinimum))
             {
@@ -88,8 +118,9 @@
             }
             else if (Cause.HasFlag(DualAdapterCause.DockAdapterUnknown) || Cause.HasFlag(DualAdapterCause.NotebookAdapterUnknown))
             {
-                string category = (Cause.HasFlag(DualAdapterCause.DockAdapterUnknown)) ? StringFinder.CategoryToString(UserMessageCategory.DockAdapter) : StringFinder.CategoryToString(UserMessageCategory.NotebookAdapter);
-                result = string.Format(StringFinder.FindStringResource(AdapterCause.AdapterUnknown), category);
+                bool dockAffected = Cause.HasFlag(DualAdapterCause.DockAdapterUnknown);
+                bool notebookAffected = Cause.HasFlag(DualAdapterCause.NotebookAdapterUnknown);
+                result = FormatForAdapters(StringFinder.FindStringResource(AdapterCause.AdapterUnknown), dockAffected, notebookAffected);
             }
             return result;
         }
